The sync report grows without bound. Every error, warning, class, acquired property and read-only name is printed, so a large drawing with one recurring failure can bury the totals under hundreds of lines. Each of these lists should stop after a sensible number of entries, 20 by default, and say how many were left out. Callers need to be able to choose another limit or get everything. Entries must also come out in a predictable order, including classes with equal counts, so that two identical runs show the same entries. Short reports should otherwise read as they do today.

The report built by Format has two kinds of content. The counters take one line each, so their share of the text is bounded. The collections do not: there is one line per acquired block, per filtered class, per matched class, per warning and per error, and all read-only names are joined into a single line. Nothing in those loops looks at how many entries there are.

Errors are the worst case. The engine adds one per failing group of objects, built from a tag and the exception message, and the finished text goes straight to the editor's command line. If one cause hits 150 tags, the present loop writes 150 lines starting with "  ERROR: ", and the totals at the top scroll far out of sight. Those totals are what the user most likely looks for first. Warnings are less exposed, since the engine checks for an existing regex message before adding it, but the loop that prints them is just as unlimited.

So I want a limit on each list, with an honest remainder. A silent cut would be worse than a long report, because someone would fix 20 tags and believe the job is finished. With the default of 20, the 150 errors become the first 20 followed by "  ERROR: ... and 130 more". I keep the same prefix on the remainder line, so it reads as part of the error list and anyone searching the text for that prefix still finds it. The shortened line for warnings works in the same way.

Cutting a list makes its order matter. Today the class sections sort only by count. OrderByDescending is stable, so ties fall back to the dictionary's enumeration order, and the comment above the loop admits that this order is not guaranteed. While every class is printed that is only untidy. Once the tail is dropped, the tie decides which class is visible at all. With a limit of 1 and the counts Valve 3 and Pipe 3, the surviving line would depend on dictionary internals. I therefore break ties by name, ignoring case, which always gives "    Pipe: 3" and then "    ... and 1 more". The keys are already unique under that comparison, so no ties remain.

The acquired section has a similar gap. It sorts by class and then property, but the printed line also carries the configuration name, so two configurations that both hit Pipe.Size come out in whatever order the hash set yields. A third sort key on ConfigName settles that. I keep the default string comparison for the first two keys, so blocks that differ in class or property stay in their present relative order. I also write the sort as an ordinary chain in place of the nested static Enumerable calls, which would be hard to read with a third level wrapped around them.

The read-only names are a different shape, because they share one line. A limit on lines would not help there, so the limit applies to names. They are sorted ignoring case and joined with the same ", " separator, and when some are dropped the line ends with the remainder. For the names Tag, Size and Spec the line lists Size, Spec, Tag, and with a limit of 2 it lists "Size, Spec, ... and 1 more". Sorting changes the order for short sets too. That is intended, since the set makes no promise about enumeration order.

For warnings and errors I deliberately do not sort. They are printed in the order they were added, and the first failure is often the one that explains the later ones, so keeping the head of the list is the useful cut. The cost is that a different kind of error arriving after twenty similar ones is hidden behind the remainder. Grouping errors by message would address that, but each entry is already a finished string with the tag in front, and a tag or a message may itself contain a colon. Splitting it again would be guesswork.

That risk is why the limit has to be adjustable. I make it a settable property on the result, MaxEntriesPerSection, since the sync code already fills this object through its public properties and Format has no parameters. The existing call to Format compiles as it is and gets the shorter text. Zero or less means no limit, which gives a caller the whole report without inventing a magic large number. A constant would be simpler, but it would leave no way back to the full list short of walking the collections by hand.

The collections themselves are never trimmed. Only the text is shortened, so any window or test that reads Errors or AcquiredBlocks directly still sees every entry. Trimming at the point of adding would save some memory, but it would lose data and make the remainder impossible to state without another counter. The numeric counters are printed from their own properties and are untouched by the limit.

The boundary needs care. A list is cut only when its count is greater than the limit, so 20 errors print as 20 lines with no remainder, and 21 print as 20 lines plus "... and 1 more". Empty warnings and errors still write nothing, because there is neither an entry to show nor a remainder to report. The limit counts entries, not physical lines, so an exception message containing line breaks still takes as many lines as it brings with it. I leave that alone, since flattening messages is a separate question.

The decision about how many entries to show belongs in one small helper, used both by the line-based sections and by the joined names, so the two cannot drift apart on the boundary or on the meaning of zero. The two class sections share a second helper for the ranking. Some comments also need to follow: the one that says ties are not ordered becomes false, and the header and Format should say that long lists are shortened.

Tests should pin the 20 and 21 boundary for errors, a limit of zero printing everything, and the remainder text for each kind of section. They should also insert Valve and Pipe with equal counts in both orders and expect identical reports, and do the same for two configurations on one acquired property. One more check is worth having: Errors.Count is the same before and after Format. It still has to be checked whether anything else stores or parses the text of Format; I expect it is only displayed.

@@ -3,7 +3,8 @@
  * text report. The sync code fills the public properties as it works, and Format reads them once
  * at the end without changing them. The class-count dictionaries and the read-only set compare
  * names case-insensitively, so "Pipe" and "PIPE" share one entry. Most report lines appear only
- * when their counter or collection is non-empty.
+ * when their counter or collection is non-empty. Lists of entries stop at a limit and state how
+ * many entries they left out, so the report stays readable on large drawings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     public class SyncResult
     {
         internal ConditionRegex RegexEvaluator { get; } = new ConditionRegex();
+
+        /// <summary>
+        /// Most entries that one list in the report shows before it states how many are left out.
+        /// Zero or less shows every entry.
+        /// </summary>
+        public int MaxEntriesPerSection { get; set; } = 20;
 
         /// <summary>Rows dropped by the class filter (name → hit count).</summary>
         public Dictionary<string, int> FilteredClassCounts { get; } = new(System.StringComparer.OrdinalIgnoreCase);
@@ -53,6 +60,10 @@
         public List<string> Warnings { get; } = new();
         public List<string> Errors { get; } = new();
 
+        /// <summary>
+        /// Builds the report text. Lists longer than <see cref="MaxEntriesPerSection"/> are
+        /// shortened in the text only; the collections keep every entry.
+        /// </summary>
         public string Format()
         {
             var sb = new StringBuilder();
@@ -84,38 +95,72 @@
             if (DisabledConfigs > 0)
                 sb.AppendLine($"  Disabled configurations skipped: {DisabledConfigs}");
             if (ReadOnlyProperties.Count > 0)
-                sb.AppendLine($"  Read-only properties (not written): {string.Join(", ", ReadOnlyProperties)}");
+                sb.AppendLine($"  Read-only properties (not written): {JoinNames(ReadOnlyProperties)}");
             if (AcquiredBlocks.Count > 0)
             {
                 sb.AppendLine("  --- Acquired properties (must be overridden manually) ---");
-                // Sorts by class name and then by property name. For example, Pipe.Size prints
+                // Sorts by class name, then by property name, then by configuration name, so that
+                // a shortened list always keeps the same entries. For example, Pipe.Size prints
                 // before Pipe.Spec, which prints before Valve.Size.
-                foreach (var b in Enumerable.ThenBy<AcquiredBlock, string>(Enumerable.OrderBy<AcquiredBlock, string>(AcquiredBlocks, b => b.ClassName), b => b.PropertyName))
-                    sb.AppendLine($"    [{b.ConfigName}]  {b.ClassName}.{b.PropertyName}");
+                var blocks = AcquiredBlocks
+                    .OrderBy(b => b.ClassName)
+                    .ThenBy(b => b.PropertyName)
+                    .ThenBy(b => b.ConfigName)
+                    .Select(b => $"[{b.ConfigName}]  {b.ClassName}.{b.PropertyName}")
+                    .ToList();
+                AppendEntries(sb, "    ", blocks);
             }
             if (FilteredClassCounts.Count > 0)
             {
                 sb.AppendLine("  --- Classes excluded by filter (add these to your Data Source if you want them) ---");
                 // Classes with the most hits come first, so Valve: 12 prints above Pipe: 3. Ties
-                // keep the dictionary's enumeration order, which is not guaranteed.
-                foreach (var (name, count) in FilteredClassCounts.OrderByDescending(p => p.Value))
-                    sb.AppendLine($"    {name}: {count}");
+                // are ordered by name, so a shortened list always keeps the same classes.
+                AppendClassCounts(sb, FilteredClassCounts);
             }
             if (MatchedClassCounts.Count > 0)
             {
                 sb.AppendLine("  --- Classes that passed the filter ---");
-                foreach (var (name, count) in MatchedClassCounts.OrderByDescending(p => p.Value))
-                    sb.AppendLine($"    {name}: {count}");
+                AppendClassCounts(sb, MatchedClassCounts);
             }
             // Warnings and then errors come last, in the order they were added, each with its own
-            // prefix.
-            foreach (var w in Warnings)
-                sb.AppendLine($"  WARN: {w}");
-            foreach (var e in Errors)
-                sb.AppendLine($"  ERROR: {e}");
+            // prefix. A shortened list keeps the earliest messages.
+            AppendEntries(sb, "  WARN: ", Warnings);
+            AppendEntries(sb, "  ERROR: ", Errors);
             // Every line ends with a newline because AppendLine is used throughout. Empty
             // collections contribute nothing.
             return sb.ToString();
         }
+
+        /// <summary>Writes class counts, highest first and equal counts by name.</summary>
+        private void AppendClassCounts(StringBuilder sb, Dictionary<string, int> counts)
+        {
+            var lines = counts
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, System.StringComparer.OrdinalIgnoreCase)
+                .Select(p => $"{p.Key}: {p.Value}")
+                .ToList();
+            AppendEntries(sb, "    ", lines);
+        }
+
+        /// <summary>Writes one line per entry up to the limit, then the number left out.</summary>
+        private void AppendEntries(StringBuilder sb, string prefix, List<string> entries)
+        {
+            var shown = ShownCount(entries.Count);
+            foreach (var entry in entries.Take(shown))
+                sb.AppendLine($"{prefix}{entry}");
+            if (shown < entries.Count)
+                sb.AppendLine($"{prefix}... and {entries.Count - shown} more");
+        }
+
+        /// <summary>Joins names in sorted order up to the limit, then the number left out.</summary>
+        private string JoinNames(HashSet<string> names)
+        {
+            var shown = ShownCount(names.Count);
+            var text = string.Join(", ", names.OrderBy(n => n, System.StringComparer.OrdinalIgnoreCase).Take(shown));
+            return shown < names.Count ? $"{text}, ... and {names.Count - shown} more" : text;
+        }
+
+        private int ShownCount(int total) =>
+            MaxEntriesPerSection > 0 && total > MaxEntriesPerSection ? MaxEntriesPerSection : total;
     }
 }
